The gacha panel can only open at the gacha the player last pulled. Another screen that wants to send the player to a particular gacha has no way to say so without overwriting that last-played record, which then keeps steering later openings. Please let a caller name a gacha, by step-up ID and gacha ID, for the next opening only. It should take priority over the last-played one. If it is not in the lineup, the last-played behaviour applies. A failed load still uses the request up. The tutorial should ignore it, and existing callers must see no difference.

The panel decides where to open from one source only. While the rows are built, each one is compared with lastPlayStepGachaID and lastPlayGachaID, and a match stores the index of the row just added in nowOpenedIndex. That suits a player who has just pulled. It gives nothing to a screen that wants to lead the player to a gacha they have not pulled yet, such as a banner or a notice.

The nearest thing a caller can do today is call SetLastPlayGachaID with the wanted IDs. That works for one opening but it tells a lie: the fields are meant to hold what the player last pulled. ShopGachaListItem calls the same method with the IDs of its own row, so two meanings would share one pair of values. The borrowed IDs would also remain after the opening and be compared again on every later rebuild, until something else replaces them.

So I want a second pair of IDs with its own setter and its own lifetime. The last-played pair stays as it is: set by the list item, kept between openings, and used as the fallback. The new pair is a request from outside that applies to one opening and then disappears. Keeping the pairs apart means neither has to be saved and restored around the other, and a reader can tell from the field name why the list opened where it did.

The other route the code suggests is the object handed to CoOpen. It is forwarded to base.CoOpen(o), so it already belongs to the base class, and whatever that does with it still has to be checked. Giving it a second meaning here could collide with callers that pass something else. A setter called before opening follows the pattern SetLastPlayGachaID already sets, and nobody who opens the panel now has to change anything.

Both comparisons should use the same rule, so I move it into a small private helper, IsSameGacha. A row matches if its step-up ID is above zero and equals the given step-up ID, or if its gacha ID is above zero and equals the given gacha ID. That is exactly the present condition with the two fields turned into parameters. Because the row's own ID must be above zero, a zero argument never matches, so zero is a safe way to say that nothing is requested.

Take a lineup of five rows with gacha IDs 101 to 105 and step-up IDs of 0, where the last-played pair is 0 and 102. Under the present lines only the second row matches, and nowOpenedIndex ends at 1. If a caller now requests 0 and 104, the second row still sets the index to 1, then the fourth row matches the request and sets it to 3. The list therefore opens for the row that was asked for.

The order of the rows must not matter. With the same lineup, suppose 104 was last played and 102 is requested. The second row sets the index to 1 and marks the request as found. When the fourth row comes round, the last-played branch is barred by that mark, so the index stays at 1. Without the isTargetFound flag the later row would overwrite it with 3, and the request would win only when its row happened to come last.

If several rows share a step-up ID, the present rule lets the last match win, and I keep that for both kinds of match. It is tempting to prefer an exact gacha ID over a step-up match for the request, but then the two pairs would follow different rules for the same IDs. I would rather have one rule that can be explained in a sentence.

A requested gacha may have left the lineup by the time the response arrives. In that case no row matches the request, isTargetFound stays false, and the last-played comparison runs just as it does now. Asking for 0 and 999 in the example above ends at index 1, the same as asking for nothing. A request for the very first row gives index 0, which the existing comment already describes as looking the same as no match. I keep that, and only widen the comment to cover both pairs.

The tutorial needs a decision of its own. The guide is attached only to the first row that is added, and a list scrolled to some other row could carry that guide out of view. I therefore switch the request off when IsTutorial is true. The last-played comparison is not made conditional, since it runs in the tutorial today and changing that is not part of this job.

The lifetime is what makes this a request and not another setting. I clear both IDs in CoOpen straight after the wait on ProtocolManager.Request. The comment there says the rows already exist by the time the base open runs, so the comparison has been made by then. Clearing inside the rebuild alone would be weaker: a response that does not rebuild the rows would leave the request behind, and it would move the list on some later, unrelated opening.

Clearing at that point also settles what happens when the setter is called at unusual moments. A call made before the response arrives still counts for that opening. A call made after the wait is held for the next one. Calling it twice keeps the later pair, and calling it with two zeros withdraws a request. The new fields rely on their default of zero and are not assigned during start-up, so a request made on a panel that has not woken yet is not wiped.

The header comment describes the last-played IDs as the only thing that picks the row, and that stops being true, so I extend it with the priority, the single use and the tutorial rule. The signature and body of SetLastPlayGachaID stay as they are, and so do the public last-played fields. With no request pending, the first branch can never be taken, and the second is the old condition in full, so existing callers get the index they get today.

Tests should pin down the resulting position for a few cases: a request placed before and after the last-played row, a request missing from the lineup, and a request made during the tutorial. One more should open twice after a single request and check that the second opening goes back to the last-played row, with a failed response in between as a variant. A step-up case is worth having too: a request of 7 and 0 should find a row whose step-up ID is 7 whatever its gacha ID is.

@@ -2,9 +2,11 @@
  * Shows the gacha lineup as a scrolling list. CoOpen requests GetGachaInfoList, and a success
  * response rebuilds the rows through UpdateWidgets before the base panel opens. Each row is a
  * ShopGachaListItem that receives this panel. The two last-played IDs, set through
- * SetLastPlayGachaID, choose which row the list scrolls to on the next rebuild. The scroll
- * controller is created on the first rebuild, cleared and reused on later ones, and disposed in
- * OnDestroy.
+ * SetLastPlayGachaID, choose which row the list scrolls to on the next rebuild. Another screen
+ * can ask for a different row with SetOpenTargetGachaID. That request wins over the last-played
+ * IDs, lasts for one opening only, and is ignored during the tutorial. If the requested gacha is
+ * not in the lineup, the last-played IDs decide as usual. The scroll controller is created on the
+ * first rebuild, cleared and reused on later ones, and disposed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,19 @@
         /// 最後に引いたガチャID
         /// </summary>
         public int lastPlayGachaID;
+
+        // The two requested IDs rely on their default of zero, which means that nothing is
+        // requested. They are not assigned during start-up, so a request made before the panel
+        // wakes is kept.
+
+        /// <summary>
+        /// 次に開いた時に表示するステップガチャID
+        /// </summary>
+        private int openTargetStepGachaID;
+        /// <summary>
+        /// 次に開いた時に表示するガチャID
+        /// </summary>
+        private int openTargetGachaID;
         
         /// <summary>
         /// Awake
@@ -106,6 +121,12 @@
             // runs.
             yield return ProtocolManager.Request(service);
 
+            // The requested row belongs to this opening alone. It is dropped here whether the
+            // response rebuilt the list, reported an error, or did not contain that gacha, so a
+            // later opening goes back to the last-played IDs.
+            openTargetStepGachaID = 0;
+            openTargetGachaID = 0;
+
             yield return StartCoroutine(base.CoOpen(o));
 
             // During the tutorial the first-time description is skipped, and UpdateWidgets points
@@ -133,9 +154,14 @@
             }
 
             var Grid = scrollView.gameObject.gameObject.GetComponent<UIGrid>();
-            // This keeps 0 when no row matches the last-played IDs. A match on the very first row
-            // also leaves it at 0, so that case looks the same as no match.
+            // This keeps 0 when no row matches the requested or the last-played IDs. A match on the
+            // very first row also leaves it at 0, so that case looks the same as no match.
             int nowOpenedIndex = 0;
+            // The tutorial guide points at the first row, so a requested row is ignored there
+            // rather than scrolling the guide out of view.
+            bool isTargetEnabled = !MonoBehaviourSingleton<ApplicationModel>.Instance.IsTutorial;
+            // Once the requested row is found, a last-played row further down must not replace it.
+            bool isTargetFound = false;
             bool isCueSeted = false;
 
             foreach (Param.GachaInfo gachaInfo in response.gachaInfoList)
@@ -159,9 +185,15 @@
                         isCueSeted = true;
                     }
 
+                    //表示するガチャの指定があれば、最後に引いたガチャより優先する
+                    if (isTargetEnabled && IsSameGacha(gachaInfo, openTargetStepGachaID, openTargetGachaID))
+                    {
+                        // This also replaces the index of a last-played row found further up.
+                        nowOpenedIndex = appScrollView.ItemList.Count - 1;
+                        isTargetFound = true;
+                    }
                     //ガチャを引いた直後はそのガチャの所を開いておく
-                    if((gachaInfo.stepupGachaId > 0 && gachaInfo.stepupGachaId == lastPlayStepGachaID) ||
-                       (gachaInfo.gachaId > 0 && gachaInfo.gachaId == lastPlayGachaID))
+                    else if (!isTargetFound && IsSameGacha(gachaInfo, lastPlayStepGachaID, lastPlayGachaID))
                     {
                         // This is the index of the row just added. For example, a match on the
                         // third row gives 3 - 1 = 2. If several rows match, the last one wins.
@@ -216,6 +248,30 @@
             lastPlayStepGachaID = stepupGachaID;
             lastPlayGachaID = gachaID;
         }
+
+        /// <summary>
+        /// 次に開いた時に表示するガチャの指定
+        /// </summary>
+        /// <param name="stepupGachaID">ステップアップガチャID（0は指定なし）</param>
+        /// <param name="gachaID">ガチャID（0は指定なし）</param>
+        public void SetOpenTargetGachaID(int stepupGachaID, int gachaID)
+        {
+            // Call this before opening the panel. The request is used up by that opening and does
+            // not touch the last-played IDs. Passing zero for both withdraws an earlier request.
+            openTargetStepGachaID = stepupGachaID;
+            openTargetGachaID = gachaID;
+        }
+
+        /// <summary>
+        /// 指定されたIDのガチャかどうか
+        /// </summary>
+        private static bool IsSameGacha(Param.GachaInfo gachaInfo, int stepupGachaID, int gachaID)
+        {
+            // Either ID is enough for a match. A row's own ID only counts when it is greater than
+            // zero, so passing zero never matches a row.
+            return (gachaInfo.stepupGachaId > 0 && gachaInfo.stepupGachaId == stepupGachaID) ||
+                   (gachaInfo.gachaId > 0 && gachaInfo.gachaId == gachaID);
+        }
     }
 
 }
